A box record accepts any values, and nothing tells a screen or service whether it is fit to print. A record with no box code, no notice number, no material number, a box quantity of zero or less, or two different units looks just as good as a complete one, and so does a batch in which two boxes share a code. We want to be able to ask one record, or a whole batch, for every problem that should stop printing, worded for the operator and with the box's position in the batch. Setting and reading values must work as today.

The class is a passive holder. Its header comment says so directly: no checks or conversion, and every value set comes back unchanged. The setters I look at bear this out. BARCODE stores whatever it is given in barCode, WAREHOUSING_ID and GOODS_ID do the same with their fields, and the comment on BOXNUM states that nothing rejects negative or fractional counts. That is fine for loading data, but it means the record cannot answer whether it is ready for a label.

The need comes from what the record is for. AddPrintBoxData takes one BoxCodeModel at a time, so each box is handed over alone. A caller who wants to stop a bad label has to know which fields matter and write the comparisons again. A rule that concerns several boxes together, such as two of them carrying the same code, has no natural home at all in a call that takes a single box.

The first decision is where the rules live. Putting them in the setters is the obvious alternative, and I reject it. A new instance starts with empty strings and zero, so a half-filled record is a normal stage and not a fault. Setters that threw would also disturb any code that fills records from stored rows, which probably exists and may hold old rows with odd values. The rules therefore have to be asked for, and the setters stay exactly as they are.

The second decision is the form of the answer. A plain yes or no would send the operator hunting for the cause, and an exception would report only the first fault. I return a list of texts, empty when the box is fine. The caller can show all of it at once, and a count of zero is the test for going ahead.

I also keep the answer out of the public properties. The header says that DisplayName attributes feed binding or grid code and that TableClmAttribute feeds code that reads column metadata. Such code probably walks the properties, so a new one could turn up as an extra grid column or, worse, as a column name in a statement. A method carries neither risk. The standard IDataErrorInfo interface would be tempting too, but bound grids react to it on their own and would start marking rows on screens where an unfinished record is perfectly normal.

Each rule sits beside the property it judges, as a small private method that appends to the list. Whoever changes BOXNUM later sees its rule straight away. GetPrintErrors then calls the five checks in a fixed order: box code, notice number, material number, quantity, unit. The fixed order matters because the texts are meant to be read by people and compared by tests.

The box code gets two rules. An empty or all-blank code is reported as missing. A code with blanks at either end is reported separately, because those blanks do not show on paper while still being part of the stored text. I report them and do not trim them: quietly altering the value would break the promise that what is set is returned unchanged, and the caller should decide what the right code is.

For the quantity I draw the line at zero. BOXNUM is a decimal, and the type leaves room for materials counted in parts of a unit, so a value such as 2.5 stays acceptable. Zero and below are reported, since a label for a box holding nothing or less than nothing makes no sense. The comment on that property needs rewording, because it now has to separate what the setter accepts from what the check reports.

The unit is the subtle one. UNIT is backed by _Unit while Unit is backed by unit, and the comment there says that setting one leaves the other unchanged. A record can therefore hold two different units at the same time. Merging the two would change what existing readers get back, so I leave them apart and report only a real contradiction, where both are filled and the texts differ. A missing unit is not a fault, because records are handed to AddPrintBoxData with only the notice number, material number, box code and quantity set, and those must count as complete.

Take a fresh instance as the first example. BARCODE, WAREHOUSING_ID and GOODS_ID are empty and BOXNUM is 0. Under the present lines every read simply returns those values and nothing objects. Under the new lines GetPrintErrors returns four texts: 箱码不能为空, 通知单编号不能为空, 物料编号不能为空 and 装箱数必须大于0. The unit check stays silent because both units are blank. Filling in the four values, with a quantity of 1, makes the list empty.

The batch question is answered by CheckPrintBatch, a static method over a list of boxes. It runs the single-box check on each entry and puts the position in front, counted from 1 as an operator would count. It also remembers where each code first appears. Blank codes are skipped in that comparison, since two missing codes are already reported as missing and calling them duplicates as well would only add noise.

As a second example, take two otherwise complete boxes with the codes "B001" and "B001 ", the latter ending in a blank. Today both are accepted as different strings. With the new check the first box gives nothing, and the second gives 第2箱：箱码首尾不能有空格 followed by 第2箱：箱码与第1箱重复. Codes are compared after trimming precisely for this case, as the two labels would look identical. The comparison is case-sensitive; whether the database treats codes that way still has to be checked, and if it does not, the dictionary's comparer is the only thing to alter.

Little else has to change. The generic collections namespace is needed for the list and dictionary, and the header comment should mention the two methods, including that nothing runs them automatically. No field is added, so the serialized shape of the class stays as it is. Nothing calls the checks from inside the setters, so code that builds a record and passes it to AddPrintBoxData gets what it gets now. An empty batch yields an empty list, while a null batch or a null entry fails as a plain programming error, which I think is right.

Tests should pin down the four texts and their order for a new instance, and an empty list for a record with only the four required values. For the quantity, 0 and -1 should be reported while 0.5 passes. For units, one filled is accepted, two equal ones are accepted and two different ones are reported. For batches, I want the position numbers, a third repeat still pointing at the first occurrence, and two blank codes not being called duplicates. One last test should read BARCODE back after a check and find its blanks still there.

@@ -5,8 +5,11 @@
  * attributes supply the captions that binding or grid code shows. TableClmAttribute settings on
  * some properties carry column metadata for the code that reads that attribute. No call order is
  * needed, and a new instance starts with empty strings, zero and 1900-01-01 dates.
+ * GetPrintErrors and CheckPrintBatch list what should stop a box or a batch of boxes from being
+ * printed. They only read the values, and no property runs them by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 namespace WMS.Model.RK
@@ -98,6 +101,22 @@
             }
         }
         /// <summary>
+        /// 检查箱码：不能为空，首尾不能有空格
+        /// </summary>
+        private void CheckBarCode(List<string> errors)
+        {
+            if (IsBlank(barCode))
+            {
+                errors.Add("箱码不能为空");
+            }
+            else if (barCode.Trim().Length != barCode.Length)
+            {
+                // Blanks at the ends do not show on a printed label, so they are reported here and
+                // not trimmed silently.
+                errors.Add("箱码首尾不能有空格");
+            }
+        }
+        /// <summary>
         /// 入库通知单编号
         /// </summary>
         [DisplayName("通知单编号")]
@@ -105,6 +124,16 @@
         {
             get { return warehousing_id; }
             set { warehousing_id = value; }
+        }
+        /// <summary>
+        /// 检查入库通知单编号：不能为空
+        /// </summary>
+        private void CheckWarehousingId(List<string> errors)
+        {
+            if (IsBlank(warehousing_id))
+            {
+                errors.Add("通知单编号不能为空");
+            }
         }
         /// <summary>
         /// 物料编号
@@ -120,6 +149,16 @@
             set { goods_id = value; }
         }
         /// <summary>
+        /// 检查物料编号：不能为空
+        /// </summary>
+        private void CheckGoodsId(List<string> errors)
+        {
+            if (IsBlank(goods_id))
+            {
+                errors.Add("物料编号不能为空");
+            }
+        }
+        /// <summary>
         /// 物料名称
         /// </summary>
         [DisplayName("物料名称")]
@@ -146,10 +185,20 @@
         [DisplayName("装箱数")]
         public decimal BOXNUM
         {
-            // BOXNUM is a decimal starting at 0; nothing here rejects negative or fractional
-            // counts.
+            // BOXNUM is a decimal starting at 0; the setter takes negative and fractional counts
+            // too, and only CheckBoxNum reports a count that is not above 0.
             get { return _BOXNUM; }
             set { _BOXNUM = value; }
+        }
+        /// <summary>
+        /// 检查装箱数：必须大于0，允许小数
+        /// </summary>
+        private void CheckBoxNum(List<string> errors)
+        {
+            if (_BOXNUM <= 0)
+            {
+                errors.Add("装箱数必须大于0");
+            }
         }
         /// <summary>
         /// 箱型
@@ -175,6 +224,21 @@
             set { _Unit = value; }
         }
         /// <summary>
+        /// 检查单位：Unit与UNIT都有值时必须一致
+        /// </summary>
+        private void CheckUnit(List<string> errors)
+        {
+            // A missing unit is allowed; only two filled values that differ are a problem.
+            if (IsBlank(unit) || IsBlank(_Unit))
+            {
+                return;
+            }
+            if (unit != _Unit)
+            {
+                errors.Add("单位不一致：" + unit + " / " + _Unit);
+            }
+        }
+        /// <summary>
         /// 打印人
         /// </summary>
         [DisplayName("打印人")]
@@ -196,6 +260,63 @@
             get { return operateDate; }
             set { operateDate = value; }
         }
+        /// <summary>
+        /// 打印前检查本箱
+        /// </summary>
+        /// <returns>全部问题的描述，没有问题时为空列表</returns>
+        public List<string> GetPrintErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckBarCode(errors);
+            CheckWarehousingId(errors);
+            CheckGoodsId(errors);
+            CheckBoxNum(errors);
+            CheckUnit(errors);
+            return errors;
+        }
+        /// <summary>
+        /// 打印前检查一批箱，包括批内箱码重复
+        /// </summary>
+        /// <param name="boxes">准备一起打印的箱</param>
+        /// <returns>带箱序号（从1开始）的问题描述，没有问题时为空列表</returns>
+        public static List<string> CheckPrintBatch(IList<BoxCodeModel> boxes)
+        {
+            List<string> errors = new List<string>();
+            // Box code without outer blanks -> position of the first box that carries it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                BoxCodeModel box = boxes[i];
+                int row = i + 1;
+                foreach (string error in box.GetPrintErrors())
+                {
+                    errors.Add("第" + row + "箱：" + error);
+                }
+                // A blank code is already reported as missing, so it is not a duplicate as well.
+                if (IsBlank(box.barCode))
+                {
+                    continue;
+                }
+                string code = box.barCode.Trim();
+                int firstRow;
+                if (firstRows.TryGetValue(code, out firstRow))
+                {
+                    errors.Add("第" + row + "箱：箱码与第" + firstRow + "箱重复");
+                }
+                else
+                {
+                    firstRows.Add(code, row);
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 是否没有填写内容
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
     }
 }
